A loading indicator stays on screen until somebody releases it. If a reply never arrives, or a failure path forgets the release, it keeps spinning and the player gets no way on. Let an indicator carry an optional time limit, set on the prefab or by the code that shows it. When the limit passes, the indicator should leave the screen by itself and tell whoever set it, so the screen can offer a retry. The wait is counted in real time, also while the game is paused, and starts afresh at each showing. Indicators without a limit must behave as today.

Today the indicator has no notion of how long it has been up. Its Update checks label and sprite and then, going by the rot field and the checks at the top, only deals with the spin. Nothing there ends the wait. The comment on currentDangTai says that ReleaseObject destroys the tracked indicator and clears the field, so its life depends entirely on some other piece of code making that call.

That is fragile for something that stands for a pending request. The callers I know of, such as the HTTP response handler and several screens, create an indicator in one place and release it in another. If the path in between is broken, by a lost reply or an error branch without a release, the spinner turns for ever. The indicator is the one object that is certain to be alive at that moment, so it is a sensible place to keep the limit.

I make the limit a public float, timeLimit, next to label and sprite, with a default of zero meaning no limit. A public field lets a prefab carry its own value in the same way as the two widgets above it. A prefab saved without that field should pick up the initializer, so existing prefabs keep waiting without end. For code I add SetTimeLimit, which takes the seconds and a callback. Create returns the DangTai it makes, so a caller can set a limit on the result without any new factory signature.

I do consider a limit parameter on the factories instead. They end in a params object array for the text arguments, so an extra number after the text would silently be taken as a format argument, and one before it would need a further overload for each factory. A method on the returned object avoids both problems and also works for an indicator that is not made by a factory at all. The ranking screen has one of those: it finds the component among its children and calls Visible(true) on it.

The clock matters. Counting Time.deltaTime would be the shortest route, but it follows the time scale, so a game paused with scale zero would freeze the count exactly when the player sits and waits. It is also capped on very long frames. A server does not care about either, so I compare Time.realtimeSinceStartup with a stored start. The price is that time spent with the application in the background may count on some platforms. I accept that, because a request that old is most likely dead as well.

The start is stored in OnEnable, which Unity calls when an active prefab is instantiated and again when a hidden object is activated. That gives each showing a full wait, which suits an indicator that is hidden and shown again for the next request. While it is hidden Update does not run, so no limit can fire, and the comment I put on Visible says so. Calling Visible(true) on an indicator that is already active does not restart anything, since OnEnable does not run then. SetTimeLimit restarts the count itself, so the seconds passed always run from the call.

The check has to sit at the top of Update, before the label test. Update returns when label is null, and again when sprite is null, so a check placed after those would never run for a prefab that lacks either widget. Such a prefab does not spin, but it can still be in the player's way, and its limit should hold just the same.

Take an indicator shown when the real-time clock reads 100, with a limit of 20 seconds. Under the present lines nothing happens at 119.9, at 120 or at 500; only an outside release ends it. Under the new lines the difference at 119.9 is 19.9, which is below the limit, so it goes on as usual. On the first frame at 120 or later the difference is at least 20 and Expire runs. With timeLimit left at zero the first half of the condition is false, so that same indicator is still there at 500, as it is now.

What Expire does depends on ownership. If the indicator is the one held in currentDangTai, it goes through ReleaseObject, so the field is cleared and code that reads it as a sign of a pending wait sees the truth. If it is not the tracked one, it probably belongs to a screen that holds a reference to it. Destroying it would leave that screen with a dead object, so it is only hidden, and the screen can show it again with the limit still in place.

The callback comes last, after the indicator is gone. A natural reaction to a timeout is to retry, and a retry creates a new indicator. If the callback ran first, the release that follows would hit that new indicator instead of the expired one. With this order the new indicator is tracked normally. The callback may be null for a caller who only wants the spinner to disappear, and it fires once per expired showing, because a hidden or destroyed object gets no further Update.

One case needs care in ReleaseObject. Destroy takes effect only at the end of the frame, so an indicator that is released or replaced can still get its Update in that frame. Suppose the one from the example is released at 120 by a reply that arrives just in time, before its own Update. It would see the limit reached, find that it is no longer tracked, hide itself and report a timeout for a request that has succeeded. Setting its timeLimit to zero just before Destroy closes that gap. Expire is not hurt by this, since it reads only onTimeLimit after the release.

A reply that turns up after the limit is a matter for the caller. The handler will most likely call ReleaseObject again; the early return just above the Destroy call probably covers the case where nothing is tracked. If a retry has already put up a new indicator, the late release removes that one, which is the usual consequence of having a single tracked indicator. I leave that rule alone.

Tests should pin down that an indicator without a limit survives any stretch of time, and that one with a limit stays just before it and is gone just after, with currentDangTai null when the callback runs. They should also cover a callback that creates a new indicator which then stays tracked, a release in the very frame of expiry that triggers no callback, an untracked indicator that is hidden but still usable, and a null label that does not keep the limit from working. The existing checks that wait for currentDangTai to become null should be unaffected, because no caller sets a limit yet.

@@ -2,7 +2,8 @@
  * Shows a loading indicator as a spinning sprite. The Create and CreateInGame factories
  * instantiate a prefab under a given parent, or under the object tagged Popup, and store it in
  * currentDangTai. Each new indicator destroys the previous one, so at most one is tracked.
- * ReleaseObject removes the tracked one.
+ * ReleaseObject removes the tracked one. An indicator can also be given a time limit, after which
+ * it leaves the screen by itself and tells whoever set the limit. By default there is no limit.
  */
 using UnityEngine;
 
@@ -10,13 +11,26 @@
 public class DangTai : MonoBehaviour
 {
     /// <summary>
-    /// The indicator created most recently. ReleaseObject destroys it and clears this field.
+    /// The indicator created most recently. ReleaseObject destroys it and clears this field. The
+    /// same happens when the time limit of the indicator passes.
     /// </summary>
     public static DangTai currentDangTai;
 
     public UILabel label;
     public UISprite sprite;
 
+    /// <summary>
+    /// Seconds of real time the indicator may stay on screen each time it is shown. Zero or less
+    /// means no limit. Set it on the prefab, or from code with SetTimeLimit.
+    /// </summary>
+    public float timeLimit = 0.0f;
+
+    // Called after the indicator has left the screen because of timeLimit. May be null.
+    private System.Action onTimeLimit;
+
+    // Value of Time.realtimeSinceStartup when the current wait began.
+    private float waitStart;
+
     private float rot;
 
     // Use this for initialization
@@ -29,9 +43,24 @@
     {
     }
     
+    // Runs when the indicator is created and when it is shown again, so each showing gets the
+    // full time limit.
+    void OnEnable()
+    {
+        waitStart = Time.realtimeSinceStartup;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Comes before the widget checks, so the limit also holds for a prefab without a label or
+        // sprite. Real time is used because Time.deltaTime stands still while the game is paused.
+        if (timeLimit > 0.0f && Time.realtimeSinceStartup - waitStart >= timeLimit)
+        {
+            Expire();
+            return;
+        }
+
         if (label == null)
         {
             return;
@@ -54,6 +83,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the indicator. A time limit cannot pass while it is hidden, and starts
+    /// afresh when it is shown again.
+    /// </summary>
     public void Visible(bool flag)
     {
         NGUITools.SetActive(this.gameObject, flag);
@@ -61,6 +94,39 @@
 
     public void SetLabel(string text, params object[] param)
     {
+    }
+
+    /// <summary>
+    /// Limits how long the indicator may stay on screen, counted in real time from this call and
+    /// again from each later showing. Zero or less removes the limit.
+    /// </summary>
+    /// <param name="seconds">The longest time to wait.</param>
+    /// <param name="expired">Called once the indicator is gone. May be null.</param>
+    public void SetTimeLimit(float seconds, System.Action expired)
+    {
+        timeLimit = seconds;
+        onTimeLimit = expired;
+        waitStart = Time.realtimeSinceStartup;
+    }
+
+    // Takes the indicator off the screen because its time limit has passed.
+    private void Expire()
+    {
+        if (currentDangTai == this)
+        {
+            ReleaseObject();
+        }
+        else
+        {
+            // Not made by the factories, so its owner may want to show it again.
+            Visible(false);
+        }
+
+        // Comes last, so that the callback can safely create a new indicator.
+        if (onTimeLimit != null)
+        {
+            onTimeLimit();
+        }
     }
 
     public static DangTai Create(Transform parents, string text, params object[] list)
@@ -128,6 +194,10 @@
             return;
         }
 
+        // Destroy only takes effect at the end of the frame. Without a limit, an Update that still
+        // runs until then cannot report a timeout for a wait that is already over.
+        currentDangTai.timeLimit = 0.0f;
+
         Destroy(currentDangTai.gameObject);
         currentDangTai = null;
     }
